The batch selection dialog's attribute filter is awkward from the keyboard. Only the mouse opens its panel, Escape inside the panel abandons the whole dialog, and F2 to F4 still change the list behind it. Removing a filter means emptying the panel and applying it again, and nothing says one is on.

When batch fields are enabled, F5 should open the panel and F6 should remove an active filter. With the panel open, Escape should close only the panel, leaving the filter in force unchanged, and F2 to F4 should do nothing. The filter button's hint should show whether a filter is on, and the help should list both keys.

The dialog is built for keyboard use: F2, F3 and F4 drive the sort order and the two checkboxes, Enter selects and Escape cancels. The attribute filter is the exception. Its panel becomes visible only in Filter_Down, which takes MouseButtonEventArgs, so somebody working through batches on the keyboard has to reach for the mouse for this one filter.

The more serious fault is what happens once the panel is open. Filter_Down disables MainPanel and puts focus in BLength, so the window treats the panel as modal. Window_PreviewKeyDown knows nothing of that. It looks only at Started and the key, and it sees the key before the focused control does. Escape therefore goes straight to Cancel while somebody is typing a length.

With concrete values: the panel is visible, focus is in BLength and Escape arrives. Under the present lines the switch matches Key.Escape, calls Cancel and sets handled to true, so the dialog is abandoned. Pressing F3 in the same situation flips Expired, although the panel that contains the grid is disabled. Neither is what a person inside a small filter form expects.

The same four cases also stand in ProcessKey, the hook for the grid, with result in place of handled. Teaching both copies about the panel and then adding two more keys to each would double the places where they can drift apart. I prefer one method that decides about the shared shortcuts and returns whether it used the key. ProcessKey keeps Enter for itself, because the window handler deliberately leaves Enter to reach the grid.

That shared method asks first whether BAT is visible. If it is, Escape closes the panel, returns focus to the grid and reports the key as used; every other key is reported as unused. I let those keys pass instead of swallowing them, since the focused field may have its own use for one of them, for instance F4 in a drop-down. The visibility of the panel is already the truth about its state, so I need no second flag for it.

After the change, Escape with the panel visible hides BAT, enables MainPanel again and returns true, and the dialog stays. A second Escape finds the panel hidden and reaches Cancel as it does now. One consequence is that holding the key down can do both through key repeat. I accept that, because the second step is the normal meaning of Escape here and a special rule for repeats would surprise more than it helps.

Closing with Escape must not touch the where-clause. If a filter named "AT" is in force and somebody opens the panel, changes a value and backs out, the grid should still show the rows of the filter that was applied. So closing only restores MainPanel and hides BAT. The unapplied values probably remain in the panel's fields and reappear when it opens next, which I find acceptable because nothing uses them until they are applied.

F5 opens the panel through the same code as the mouse handler, so both routes end with the same visibility, the same disabled MainPanel and the same focus. It has to respect Settings.BFields: the filter button is hidden when that setting is off, and a key must not become a back door to a panel the configuration withholds. In that case F5 is reported as unused and goes on to the focused control as it does today.

F6 covers removal. Today the clause goes away only when BAT_Attribute runs and GetFilter comes back empty, so the user has to open the panel, clear whatever is filled in and apply it. For a direct key I need to know whether a filter is in force, and asking GetFilter is not enough, because after an Escape it may describe values that were never applied. A small private flag, set where the clause is added or removed, answers the question properly.

Applying and removing then become one operation that takes the filter text. A non-empty text adds the "AT" clause, a null or empty one removes it, and either way the flag, the hint, the grid and the focus follow. BAT_Attribute passes what the panel returns and F6 passes null. For example, with a filter on, F6 removes "AT", reloads the grid and returns true; pressed again, it finds the flag false, reloads nothing and returns false.

I considered having F6 switch the filter back on with a second press by reading the panel again. That would bring in values the user had typed and then abandoned with Escape, so I leave it as removal only. Opening the panel and applying it remains the single way to put a filter in force, and since removal does not touch the panel's own fields, reapplying probably takes little more than F5 and confirming.

A filter that hides rows should also say so. The hint on the filter button names F5, and when a filter is on it adds a line naming F6. It is set in Window_Loaded in the branch where batch fields are enabled, and again whenever the filter changes. If the markup already gives that button a hint, this text replaces it, which still has to be checked. I leave the window title alone, because it would carry the addition into every place that uses it.

SetHelp needs two more lines, but only when batch fields are on, and its single nested call is already hard to read. Building the text step by step keeps the three existing texts and weights, including the lighter F2 line, and makes the condition natural. A few comments also need to follow: the ones on the key handlers, and those that name Filter_Down or BAT_Attribute as what shows the panel or enables MainPanel again. The code that opens this dialog sets only RetParams and Owner, so it needs no change.

A test should pin the panel cases first: Escape with the panel open leaves the window open, MainPanel enabled and an applied "AT" clause intact, while F2 to F4 leave the sort index and both checkboxes unchanged. With the panel closed, F2 to F4, Enter and Escape must act as now. Then F5 with batch fields off must leave the panel hidden, and F6 must remove an active filter once and do nothing without one. The hint should be compared before applying, after applying and after removal.

@@ -33,6 +33,11 @@
         /// exists.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// True while the "AT" clause is in force. The attribute panel can hold values that were
+        /// never applied, so its own filter text can't answer this.
+        /// </summary>
+        private bool AttributesOn;
 
         public BatchSelection()
         {
@@ -71,6 +76,7 @@
             if (Settings.BFields)
             {
                 this.Filter.Margin = new Thickness(0, 0, 420, 0);
+                this.SetFilterHint();
             }
             else
             {
@@ -95,7 +101,7 @@
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
             }
-            // The attribute filter panel starts hidden; Filter_Down shows it.
+            // The attribute filter panel starts hidden; OpenAttributes shows it.
             this.BAT.Visibility = Visibility.Hidden;
             this.Started = true;
             // Paints that happened during Start ran while Started was false, so the first balance
@@ -106,10 +112,18 @@
 
         private void SetHelp()
         {
-            // The calls are nested, so read them from the inside out. A new TextBlock gets the F2
-            // line, then a line break, the F3 line, another break and the F4 line. Only the F2
-            // line uses ExtraLight weight.
-            this.HelpBox.ToolTip = InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(InlinesBuilder.AddText(new TextBlock(), "F2 : Change sorting order", FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 11, "Arial")), "F3 : Show expired batches also", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial")), "F4 : Show batches with zero or negative stock also", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial");
+            // One line per key, each after a line break. Only the F2 line uses ExtraLight weight.
+            var help = InlinesBuilder.AddText(new TextBlock(), "F2 : Change sorting order", FontStyles.Normal, FontWeights.ExtraLight, AllColors.LabelBrush, 11, "Arial");
+            help = InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(help), "F3 : Show expired batches also", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial");
+            help = InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(help), "F4 : Show batches with zero or negative stock also", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial");
+            // The attribute filter exists only with batch fields on, so its keys are listed only
+            // then.
+            if (Settings.BFields)
+            {
+                help = InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(help), "F5 : Filter batches by attributes", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial");
+                help = InlinesBuilder.AddText(InlinesBuilder.AddLineBreak(help), "F6 : Remove the attribute filter", FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, 11, "Arial");
+            }
+            this.HelpBox.ToolTip = help;
         }
 
         /// <summary>
@@ -538,19 +552,43 @@
         }
 
         /// <summary>
-        /// Key hook for the grid. Enter selects and Escape cancels. F2 to F4 toggle the same
-        /// controls the user can click, so the controls' own change handlers reload the grid. It
-        /// returns true only for these five keys.
+        /// Key hook for the grid. Enter selects the current row. Every other key goes to
+        /// HandleShortcut, and the result tells the grid whether the key was used.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
+            if (Key == Key.Return)
+            {
+                this.Select();
+                return true;
+            }
+            return this.HandleShortcut(Key);
+        }
+
+        /// <summary>
+        /// Shortcuts shared by the grid and the window; returns true when the key was used. F2 to
+        /// F4 toggle the same controls the user can click, so the controls' own change handlers
+        /// reload the grid. F5 and F6 open and remove the attribute filter, and are not used when
+        /// there is nothing for them to do.
+        /// </summary>
+        private bool HandleShortcut(Key Key)
+        {
+            // While the attribute panel is open, Escape closes the panel and not the window. All
+            // other keys are left to the panel.
+            if (this.BAT.Visibility == Visibility.Visible)
+            {
+                if (Key == Key.Escape)
+                {
+                    this.CloseAttributes();
+                    this.PushFocus();
+                    return true;
+                }
+                return false;
+            }
+
             bool result = false;
             switch (Key)
             {
-                case Key.Return:
-                    this.Select();
-                    result = true;
-                    break;
                 case Key.Escape:
                     this.Cancel();
                     result = true;
@@ -566,6 +604,20 @@
                 case Key.F4:
                     this.Negative.IsChecked = !this.Negative.IsChecked.GetValueOrDefault();
                     result = true;
+                    break;
+                case Key.F5:
+                    if (Settings.BFields)
+                    {
+                        this.OpenAttributes();
+                        result = true;
+                    }
+                    break;
+                case Key.F6:
+                    if (this.AttributesOn)
+                    {
+                        this.ApplyAttributes(null);
+                        result = true;
+                    }
                     break;
             }
             return result;
@@ -790,35 +842,15 @@
         }
 
         /// <summary>
-        /// Handles F2 to F4 and Escape at window level before the focused control sees them. Enter
-        /// is not handled here, so it reaches the grid's ProcessKey. Only these four keys are
-        /// marked handled.
+        /// Runs the shared shortcuts at window level before the focused control sees them. Enter
+        /// is not handled here, so it reaches the grid's ProcessKey. Only keys that HandleShortcut
+        /// used are marked handled.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (this.Started)
             {
-                bool handled = false;
-                switch (e.Key)
-                {
-                    case Key.F2:
-                        this.SortOrder.SelectedIndex = (this.SortOrder.SelectedIndex == 0 ? 1 : 0);
-                        handled = true;
-                        break;
-                    case Key.F3:
-                        this.Expired.IsChecked = !this.Expired.IsChecked.GetValueOrDefault();
-                        handled = true;
-                        break;
-                    case Key.F4:
-                        this.Negative.IsChecked = !this.Negative.IsChecked.GetValueOrDefault();
-                        handled = true;
-                        break;
-                    case Key.Escape:
-                        this.Cancel();
-                        handled = true;
-                        break;
-                }
-                e.Handled = handled;
+                e.Handled = this.HandleShortcut(e.Key);
             }
         }
 
@@ -926,31 +958,60 @@
         }
 
         /// <summary>
-        /// Runs when the attribute panel is applied. It enables MainPanel again and hides the
-        /// panel. A non-empty filter replaces the "AT" clause and an empty one removes it; the grid
-        /// then reloads.
+        /// Runs when the attribute panel is applied. It closes the panel and puts the panel's
+        /// filter in force.
         /// </summary>
         private void BAT_Attribute(object sender, RoutedEventArgs e)
+        {
+            this.CloseAttributes();
+            this.ApplyAttributes(this.BAT.GetFilter());
+        }
+
+        /// <summary>
+        /// A non-empty filter replaces the "AT" clause and a null or empty one removes it; the grid
+        /// then reloads. The values in the attribute panel are not touched.
+        /// </summary>
+        private void ApplyAttributes(string filter)
+        {
+            this.AttributesOn = !String.IsNullOrEmpty(filter);
+            if (this.AttributesOn)
+            {
+                this.BatchGrid.AddWhere("AT", filter);
+            }
+            else
+            {
+                this.BatchGrid.RemoveWhere("AT", true);
+            }
+            this.SetFilterHint();
+            this.BatchGrid.Reset();
+            this.PushFocus();
+        }
+
+        private void SetFilterHint()
+        {
+            this.Filter.ToolTip = "Filter " + Settings.BatchesCaption + " by attributes (Key : F5)" + (this.AttributesOn ? "\nFilter is on, remove it with F6" : "");
+        }
+
+        /// <summary>
+        /// Hides the attribute panel and enables MainPanel again. The filter in force stays as it
+        /// is.
+        /// </summary>
+        private void CloseAttributes()
         {
             this.MainPanel.IsEnabled = true;
             this.BAT.Visibility = Visibility.Hidden;
-            if (!String.IsNullOrEmpty(this.BAT.GetFilter()))
-            {
-                this.BatchGrid.AddWhere("AT", this.BAT.GetFilter());
-            }
-            else
-            {
-                this.BatchGrid.RemoveWhere("AT", true);
-            }
-            this.BatchGrid.Reset();
-            this.PushFocus();
+        }
+
+        private void Filter_Down(object sender, MouseButtonEventArgs e)
+        {
+            this.OpenAttributes();
         }
 
         /// <summary>
         /// Shows the attribute panel and disables MainPanel, so the grid can't be used until
-        /// BAT_Attribute enables it again. Focus starts in the BLength field.
-        /// </summary>
-        private void Filter_Down(object sender, MouseButtonEventArgs e)
+        /// CloseAttributes enables it again. Focus starts in the BLength field.
+        /// </summary>
+        private void OpenAttributes()
         {
             this.BAT.Visibility = Visibility.Visible;
             this.MainPanel.IsEnabled = false;
